How strongly wisp and apex protection soften cataclysm penalties is fixed in code. Wisp leaves 35% of a penalty and the apex out flag leaves 50%, and those two numbers are written out separately in every player stat getter: carry weight, movement, outgoing damage, incoming damage, health regen and eitr regen. Nobody can rebalance these items without editing each formula, and a single missed copy would let the stats disagree.

Both shares should be adjustable in one place at runtime, with sane bounds. Every penalty formula should follow them, and behaviour at the defaults should stay exactly as it is today.

The player getters share one last step. After the early returns, which in most getters cover respawn protection, phase, biome, aurora, apex and shelter, each getter multiplies a per-event base value by the day intensity and a protection factor. Every getter builds that factor with the same inline ternary: `CataclysmItems.HasWispProtection(x) ? 0.35f : apex ? 0.5f : 1f`, where x is player, attacker or victim depending on the method. The copies live in GetCarryWeightDelta, GetEventMovementFactor, GetPlayerOutgoingDamageMultiplier, GetPlayerIncomingDamageMultiplier, GetHealthRegenMultiplier and GetEitrRegenMultiplier. A seventh copy sits in the carry-weight fallback that reads the survival penalty text, spelled `HasWispProtection(player) ? 0.35f : 1f`.

So the balance of the two protection items is spread over seven literals. Tuning wisp from 0.35 to something else means finding all seven and changing each one the same way. Nothing ties them together, so the copies could quietly drift. These are item-balance numbers, exactly what a server owner would want to adjust, and there is no way to change them without recompiling.

I want two public static properties on CataclysmStatBalance, WispProtectionFactor and ApexProtectionFactor. They start from public constants holding today's 0.35 and 0.5, so configuration code can refer to the defaults. A single private helper, GetProtectionFactor(Player, bool apex), keeps the present precedence. Wisp wins and returns the wisp share. Otherwise the apex out flag gives the apex share, and a player with neither gets 1. All six getters call the helper in place of their inline ternary. The penalty-text fallback calls it with apex false, which is equivalent to the wisp-or-nothing choice it makes today.

I considered leaving the ternaries and only swapping the two literals for fields. That would make the values tunable but keep seven copies of the precedence rule. The rule "wisp beats apex" is part of the behaviour being configured, and the carry-weight comment already spells it out. It belongs in one place. Calling the helper costs the same single HasWispProtection call per evaluation that the ternary costs now, so the hot paths do no extra work. That matters for the regen prefixes and the damage hooks.

The setters clamp to 0..1 with Mathf.Clamp01. A value of 0 means the item cancels the event penalty entirely, and 1 means the item gives no relief. A factor above 1 would turn protection into a larger penalty, and a negative one would flip penalties into bonuses. The carry-weight switch would then return positive deltas, and the regen formulas could exceed 1 before their clamps catch them. Infinity clamps to a bound. NaN needs a separate check, because Unity's Clamp01 lets NaN through its comparisons. I map NaN back to the default so a malformed config value cannot poison every stat.

The defaults keep every result identical. Take a Tsunami at day intensity 1.2 for a player with wisp. The carry delta is -Round(50 × 1.2 × 0.35) = -21 today and stays -21. With WispProtectionFactor set to 0.2, it becomes -Round(12) = -12. For ToxicFog at scale 1 with wisp, the health regen multiplier is 1 - 0.40 × 0.35 = 0.86 today. With the wisp share at 0, it becomes exactly 1, which the clamp to 0.35..1 keeps.

A second example covers the apex path. The getters return early when HasApexProtection itself is true, so the apex share only matters when that call returns false but sets its out flag. For ToxicFog at scale 1 in that case, outgoing damage is 1 - 0.18 × 0.5 = 0.91 today. With ApexProtectionFactor at 0.75, it becomes 1 - 0.135 = 0.865. The clamp to 0.65..1.15 still bounds it, so the stats line would read "Atq -13%" in place of "Atq -9%".

The penalty-text fallback keeps its unrounded multiply. "Exposición moderada" with wisp gives -10 × 0.35 = -3.5 at the default, and -10 × the configured share otherwise. Without wisp the helper returns 1, because apex is passed as false, so -10 and -25 stay as they are.

The comments need mending where they quote the literals. The file header describes the factor as "0.35 with wisp, 0.5 when the apex out flag is set". The carry-weight comments quote 60 × 0.35 = 21 and the -8.75 wisp fallback. I rewrite these to name the wisp and apex factors and mark 0.35 and 0.5 as the defaults. Comments that assume "factor 1", such as the Hurricane clamp and ToxicFog examples, stay true as written.

Several things stay untouched. IsTamedProtected asks whether a nearby player has wisp or apex protection only as a yes or no, so it has no factor. ApplyCreatureCombatScaling and the motion prefix do not use the protection factor either. The respawn, aurora, apex-return and shelter early values are not scaled, and BuildCompactStatsLine and the carry-weight postfix just read the getters. The HUD and status icon code calls GetCarryWeightDelta, BuildCompactStatsLine and the incoming and health regen multipliers, so at the defaults it sees the same numbers and strings as now. The food and damage patches that multiply by these getters are likewise unchanged unless someone sets a new share. The properties are plain static state with no persistence, so no saved data or network format depends on them. Whatever plugin code loads settings would assign them, probably at startup.

Tests should pin down several things. The defaults reproduce the present results, for example -21 and 0.86 above. The setter clamps -1 to 0 and 2 to 1 and turns NaN into the default. Wisp still wins when the apex flag is also set. A wisp share of 0 removes the exposed penalty in each of the six getters while leaving the early-return values, such as +50, 1.35 for aurora regen and 0.95 sheltered incoming, unchanged.

@@ -2,8 +2,9 @@
  * Derives player and creature stat changes from the active world event. The player getters share
  * one cascade. Respawn protection comes first, then whether an event is Active and applies to the
  * current biome, then the aurora event, apex protection and shelter. Last is a per-event base
- * value multiplied by the day intensity and a protection factor: 0.35 with wisp, 0.5 when the apex
- * out flag is set, else 1. Two Harmony patches feed these results into the game: a postfix on max
+ * value multiplied by the day intensity and a protection factor: the wisp factor with wisp, the
+ * apex factor when the apex out flag is set, else 1. Both factors are tunable at runtime and
+ * default to 0.35 and 0.5. Two Harmony patches feed these results into the game: a postfix on max
  * carry weight for the local player, and a prefix that rescales creature motion time. HasRoofAt
  * reuses one static hit buffer across calls.
  */
@@ -27,6 +28,55 @@
         private static readonly RaycastHit[] RoofBuffer = new RaycastHit[16];
 
         /// <summary>
+        /// Default share of an event penalty that still reaches a player with wisp protection.
+        /// </summary>
+        public const float DefaultWispProtectionFactor = 0.35f;
+
+        /// <summary>
+        /// Default share of an event penalty that still reaches a player whose apex out flag is set.
+        /// </summary>
+        public const float DefaultApexProtectionFactor = 0.5f;
+
+        private static float wispFactor = DefaultWispProtectionFactor;
+        private static float apexFactor = DefaultApexProtectionFactor;
+
+        /// <summary>
+        /// Share of each event penalty kept while the player has wisp protection. Values are clamped
+        /// to 0..1, where 0 cancels the penalty and 1 gives no relief. NaN restores the default.
+        /// </summary>
+        public static float WispProtectionFactor
+        {
+            get => wispFactor;
+            set => wispFactor = SanitizeFactor(value, DefaultWispProtectionFactor);
+        }
+
+        /// <summary>
+        /// Share of each event penalty kept while the apex out flag is set and no wisp applies.
+        /// Values are clamped to 0..1. NaN restores the default.
+        /// </summary>
+        public static float ApexProtectionFactor
+        {
+            get => apexFactor;
+            set => apexFactor = SanitizeFactor(value, DefaultApexProtectionFactor);
+        }
+
+        private static float SanitizeFactor(float value, float fallback)
+        {
+            return float.IsNaN(value) ? fallback : Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Multiplier for event penalties. Wisp protection wins over the apex out flag, and a player
+        /// with neither takes the full penalty.
+        /// </summary>
+        private static float GetProtectionFactor(Player player, bool apex)
+        {
+            if (CataclysmItems.HasWispProtection(player))
+                return wispFactor;
+            return apex ? apexFactor : 1f;
+        }
+
+        /// <summary>
         /// Returns true only when an Active event applies to the player's biome, is not the aurora,
         /// and the player has no apex protection, shelter flag, interior, shelter or roof. Both out
         /// values are assigned before any early return, so callers can read them even on false.
@@ -96,9 +146,8 @@
 
                 float scale = CataclysmDayScaling.GetDayIntensity();
                 // The wisp check wins over apex. For example, day intensity 1.2 during a Tsunami
-                // gives -60, or -21 with wisp (60 × 0.35 = 21).
-                float factor = CataclysmItems.HasWispProtection(player) ? 0.35f
-                    : apex ? 0.5f : 1f;
+                // gives -60, or -21 with wisp at the default wisp factor (60 × 0.35 = 21).
+                float factor = GetProtectionFactor(player, apex);
                 switch (em.EventType)
                 {
                     case WorldEventType.Hurricane:
@@ -123,12 +172,11 @@
             // that switch has no default.
             SurvivalManager sv = SurvivalManager.Current;
             // Any penalty text starting with "Ninguna" means no penalty. "Exposición moderada"
-            // gives -10 and any other text gives -25, times 0.35 with wisp (-8.75, not rounded).
+            // gives -10 and any other text gives -25, times the wisp factor with wisp (-8.75 at the
+            // default 0.35, not rounded).
             if (sv != null && sv.Penalty != null && sv.Penalty != "Ninguna" && !sv.Penalty.StartsWith("Ninguna"))
             {
-                float wispF = CataclysmItems.HasWispProtection(player)
-                    ? 0.35f
-                    : 1f;
+                float wispF = GetProtectionFactor(player, false);
                 return (sv.Penalty == "Exposición moderada" ? -10f : -25f) * wispF;
             }
 
@@ -150,8 +198,7 @@
 
             if (CataclysmItems.HasApexProtection(type, player, out bool apex))
                 return 1.08f;
-            float factor = CataclysmItems.HasWispProtection(player) ? 0.35f
-                : apex ? 0.5f : 1f;
+            float factor = GetProtectionFactor(player, apex);
 
             float slow;
             switch (type)
@@ -217,8 +264,7 @@
                 return 1f;
 
             float scale = CataclysmDayScaling.GetDayIntensity();
-            float factor = CataclysmItems.HasWispProtection(attacker) ? 0.35f
-                : apex ? 0.5f : 1f;
+            float factor = GetProtectionFactor(attacker, apex);
             float reduction;
 
             switch (em.EventType)
@@ -288,8 +334,7 @@
                 return 0.95f;
 
             float scale = CataclysmDayScaling.GetDayIntensity();
-            float factor = CataclysmItems.HasWispProtection(victim) ? 0.35f
-                : apex ? 0.5f : 1f;
+            float factor = GetProtectionFactor(victim, apex);
             float boost;
 
             switch (em.EventType)
@@ -340,8 +385,7 @@
                 // survival recovery multiplier instead of returning 1.
                 if (IsExposedPlayer(player, out WorldEventType type, out float scale))
                 {
-                    float factor = CataclysmItems.HasWispProtection(player) ? 0.35f
-                        : apex ? 0.5f : 1f;
+                    float factor = GetProtectionFactor(player, apex);
                     float penalty;
                     switch (type)
                     {
@@ -386,8 +430,7 @@
 
                 if (IsExposedPlayer(player, out WorldEventType type, out float scale))
                 {
-                    float factor = CataclysmItems.HasWispProtection(player) ? 0.35f
-                        : apex ? 0.5f : 1f;
+                    float factor = GetProtectionFactor(player, apex);
                     // Eitr uses its own ranking: Thunderstorm is penalised here (0.22) but gets
                     // the 0.15 default in health regen.
                     float penalty = type == WorldEventType.MeteorShower ? 0.35f
